Add-ins that watch documents, projects or workspaces receive the object itself, already typed. Add-ins that watch commands get an untyped sender and empty args, and must cast to find out which command runs. Let them subscribe to the moments before and after a command's execution and receive the command directly, through the same interface. Existing command subscriptions must keep working as they do, and be notified first.

The command events are the odd ones out here. DocumentHandler hands its subscriber an IDocument with no sender and no args, while BeforeExecute and AfterExecute are plain EventHandler events. RaiseBeforeExecute and RaiseAfterExecute both take an ICommand, then pass it on as an object along with EventArgs.Empty. The type is known at the point of raising and lost at the point of handling, so every subscriber has to know the convention, described only in a comment on the class, and cast sender back.

Changing the type of the two existing events would be the shortest way to fix that, but it would break any handler already written with the (object, EventArgs) signature. Carrying the command in a custom EventArgs class would keep the signature, yet a handler would still have to cast, only on the other parameter. I prefer a CommandHandler delegate in the same style as DocumentHandler, with two additional events, CommandExecuting and CommandExecuted. They are raised from the existing Raise methods, so the command processor, which already calls those around each command, needs no change and the new events work at once.

Take a command c passed to RaiseBeforeExecute. Today a BeforeExecute subscriber receives sender = c and e = EventArgs.Empty, and has to write (ICommand)sender before it can use c as a command. Afterwards that subscriber receives exactly the same two values, and then a CommandExecuting subscriber receives c as an ICommand. With no subscribers on either event, the call still does nothing, because each event has its own null check. With only a CommandExecuting subscriber, the BeforeExecute check fails and the typed event is still raised.

Order and failure need a decision. I raise the EventHandler event first in both methods, so present subscribers are reached before any new ones. The consequence is that an exception from a BeforeExecute handler keeps CommandExecuting from being raised, which matches how one throwing handler already stops the handlers after it. CommandExecuted shares the limit of AfterExecute: if Do throws, neither is raised. The class comment has to say so, since a subscriber that pairs the two events could otherwise wait for an ending that never comes. The comment above DocumentHandler also has to mention commands among the things handlers get directly.

Add-ins reach events through the interfaces, so the new events belong on ICommandEvents as well as on CommandEvents. That obliges any other class implementing the interface to supply them; the Studio's own event set creates a CommandEvents, so there is probably no other implementer, but that still has to be checked. A test should subscribe to all four events, call both Raise methods with one command, and pin down that the same instance arrives everywhere, that the sender and empty args are unchanged, and that the order is BeforeExecute, CommandExecuting, AfterExecute, CommandExecuted. A second case should raise with only the typed events subscribed.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Unlike EventHandler, these delegates take no sender or EventArgs; handlers get the document,
-    /// project or workspace directly.
+    /// project, workspace or command directly.
     /// </summary>
     public delegate void DocumentHandler(IDocument document);
+
+    public delegate void CommandHandler(ICommand command);
 
     /// <summary>
     /// The CancelEventArgs gives handlers a Cancel flag for the file that is opening.
@@ -33,6 +35,15 @@
     {
         event EventHandler BeforeExecute;
         event EventHandler AfterExecute;
+
+        /// <summary>Raised right after BeforeExecute, with the command itself.</summary>
+        event CommandHandler CommandExecuting;
+
+        /// <summary>
+        /// Raised right after AfterExecute, with the command itself. Like AfterExecute, it is not
+        /// raised for a command that throws.
+        /// </summary>
+        event CommandHandler CommandExecuted;
     }
 
     public interface IControlEvents
@@ -70,22 +81,27 @@
     {
         public event EventHandler BeforeExecute;
         public event EventHandler AfterExecute;
+        public event CommandHandler CommandExecuting;
+        public event CommandHandler CommandExecuted;
 
         /// <summary>
-        /// The command itself is passed as sender, with empty args, so a handler casts sender to
-        /// ICommand to learn which command runs. CommandProcessor raises BeforeExecute before Do,
-        /// and AfterExecute after Do and after adding the command to its history. If Do throws,
-        /// AfterExecute is skipped.
+        /// BeforeExecute and AfterExecute pass the command as sender, with empty args, so their
+        /// handlers cast sender to ICommand to learn which command runs. CommandExecuting and
+        /// CommandExecuted follow them and pass the command directly. CommandProcessor calls
+        /// RaiseBeforeExecute before Do, and RaiseAfterExecute after Do and after adding the
+        /// command to its history. If Do throws, AfterExecute and CommandExecuted are skipped.
         /// </summary>
         public void RaiseBeforeExecute(ICommand command)
         {
             // With no subscribers this does nothing.
             if (BeforeExecute != null) BeforeExecute(command, EventArgs.Empty);
+            if (CommandExecuting != null) CommandExecuting(command);
         }
 
         public void RaiseAfterExecute(ICommand command)
         {
             if (AfterExecute != null) AfterExecute(command, EventArgs.Empty);
+            if (CommandExecuted != null) CommandExecuted(command);
         }
     }
 
